An organization entry read for a fuel import configuration can hold a code that is blank or longer than three characters. Rules against both are declared on the entry, but loading a row never applies them, so a bad code looks exactly like a good one to whoever reads it.

Each loaded entry should be able to say whether its organization code satisfies its own rules and, if not, give the reasons as readable text. Bad rows must still load with their code unaltered, so that existing lists keep every entry and users can find and correct the faulty ones.

The class declares two expectations about Organization: it must be present, and it must be no longer than three characters. The summary on AddBusinessRules says so plainly. Fetch, however, only loads the configuration id and the organization string into their properties and then returns. The constructor does nothing beyond calling Fetch. So the rules are registered, and nothing on the loading path asks whether the loaded value obeys them.

This matters because the object is read-only. On an editable object, setting a property would normally trigger its rules, but here values arrive only through LoadProperty, which stores without checking. There is no later moment when a rule would naturally fire. The consumer gets a string and has to know the three-character limit independently to notice a problem, which defeats the point of declaring it here.

Two rows make the gap concrete. If the reader supplies "ABCD", Organization becomes "ABCD" today and nothing else on the object hints that it is one character too long. If the column is null, SafeDataReader hands back an empty string, so Organization is "" and the Required rule stays silent. With the new lines both rows load the same values as before, but HasValidOrganization is false for each, and OrganizationError carries the length message for the first and the required message for the second. A row with "ABC" gives true and an empty error.

I want the registered rules to be the only definition of a valid code. The shortcut would be to test for blank and compare the length with three directly in Fetch, but that puts the limit in two places, and they would drift apart the first time somebody adjusts one. Running BusinessRules.CheckRules for OrganizationProperty right after loading, and then reading the broken rules, reuses what AddBusinessRules already sets up. It also means the wording comes from the rules themselves and not from strings I would have to maintain here.

Throwing from Fetch is the other obvious answer, and I reject it. FuelImportOrganizationInfoList builds one of these per reader row and adds it, so an exception for one bad code would probably cost the caller the whole list. Trimming or truncating the code is no better, since it would hide the faulty data and could turn it into a different organization. The object should report what is in the row and say what is wrong with it, leaving the decision to the consumer.

The result is stored in a registered property, OrganizationErrorProperty, and not worked out each time from the rules engine. Info objects like this one probably travel through the CSLA data portal, and I would rather not depend on whether the engine's broken-rule state survives that trip. A managed property loaded through LoadProperty is handled in the same way as Organization itself. HasValidOrganization is then derived from that text, so the flag and the message cannot contradict each other.

When collecting messages I keep only broken rules that belong to Organization and have Error severity. The base call in AddBusinessRules exists so that inherited rules are kept, and a rule about something else should not make the organization code look wrong. The severity condition means that a warning added later would not turn a usable code into an invalid one. A single value can break both rules at once: four spaces count as blank to Required and are also too long, so the messages are joined with a line break instead of showing only the first.

The order inside Fetch matters. The check has to come after Organization is loaded, because it reads the property value; running it earlier would report every row as missing its code. The private parameterless constructor does not go through Fetch, so an instance made that way has had no check run and would carry no error. That is acceptable, because the value is only meaningful for something loaded from a row, and the summary on OrganizationError says that Fetch sets it.

For existing callers the constructor signature and the two current properties keep their names and values, so the list's construction call still compiles and still adds an entry for every row. What they can notice is two extra public properties. A grid that generates its columns from the type may start to show them, which still has to be checked wherever these lists are bound. Loading also does slightly more work per row, namely two simple in-memory rules, which should be negligible for a list of organization codes.

Tests should feed a SafeDataReader over a small in-memory table and pin down the boundary: "ABC" is valid with an empty error, while "ABCD" is invalid with a non-empty one and Organization still reads "ABCD". A null column should give an empty Organization and an invalid result. Four spaces should produce both messages. One more case should load a good row and a bad row through the list and assert that both entries are present, since keeping bad rows is as much a part of the behaviour as flagging them. I would avoid asserting exact message wording, because it belongs to the CSLA rules and may be localized.

@@ -2,10 +2,13 @@
  * Represents one organization code attached to a fuel import configuration as a read-only CSLA
  * object. It has no factory of its own: FuelImportOrganizationInfoList creates one instance per
  * reader row through the internal constructor. The constructor's Fetch copies the configuration id
- * and the organization string from that row.
+ * and the organization string from that row, then runs the rules registered on Organization and
+ * keeps what they report. A code that breaks a rule is still loaded exactly as it stands; consumers
+ * read HasValidOrganization and OrganizationError to decide what to do with it.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using Csla;
 using Csla.Data;
@@ -36,13 +39,35 @@
             get { return GetProperty(OrganizationProperty); }
         }
 
+        /// <summary>
+        /// Messages of the Organization rules that the loaded code breaks, one per line, or an empty
+        /// string when it breaks none. Set only by Fetch, and stored as a managed property so that it
+        /// is carried along with the other values.
+        /// </summary>
+        private static readonly PropertyInfo<string> OrganizationErrorProperty =
+            RegisterProperty<string>((Expression<Func<FuelImportOrganizationInfo, object>>)(c => c.OrganizationError));
+        public string OrganizationError
+        {
+            get { return GetProperty(OrganizationErrorProperty); }
+        }
+
+        /// <summary>
+        /// Whether the organization code read from the row satisfies the rules registered on it.
+        /// Derived from OrganizationError so that the two always agree.
+        /// </summary>
+        public bool HasValidOrganization
+        {
+            get { return string.IsNullOrEmpty(OrganizationError); }
+        }
+
         #endregion Properties
 
         #region Business Rules
 
         /// <summary>
         /// Registers a Required rule and a three-character MaxLength rule on Organization. The base
-        /// call runs first so that any rules the base class adds are kept.
+        /// call runs first so that any rules the base class adds are kept. Registering a rule does
+        /// not evaluate it; Fetch does that through CheckOrganization once the values are loaded.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -59,6 +84,10 @@
         private FuelImportOrganizationInfo()
         { }
 
+        /// <summary>
+        /// Builds an instance from the reader's current row. A code that breaks a rule does not
+        /// throw, so one bad row cannot keep the rest of a list from loading.
+        /// </summary>
         internal FuelImportOrganizationInfo(SafeDataReader rdr)
         {
             Fetch(rdr);
@@ -87,6 +116,26 @@
             // into 0.
             LoadProperty(FuelImportConfigurationIDProperty, rdr.GetInt32("FuelImportConfigurationID"));
             LoadProperty(OrganizationProperty, rdr.GetString("Organization"));
+
+            // LoadProperty does not trigger rules, and the check reads the value loaded above.
+            CheckOrganization();
+        }
+
+        /// <summary>
+        /// Runs the rules registered on Organization and stores the messages of those the loaded
+        /// code breaks. Only Error severity counts, so a warning does not make a code invalid.
+        /// </summary>
+        private void CheckOrganization()
+        {
+            BusinessRules.CheckRules(OrganizationProperty);
+
+            string[] messages = BusinessRules.GetBrokenRules()
+                .Where(rule => rule.Property == OrganizationProperty.Name
+                    && rule.Severity == Csla.Rules.RuleSeverity.Error)
+                .Select(rule => rule.Description)
+                .ToArray();
+
+            LoadProperty(OrganizationErrorProperty, string.Join(Environment.NewLine, messages));
         }
 
         #endregion Data Access
